The site stamp ledger summary gives a single amount per column, although stamps dated before 1 October 2021 are priced at 310 yen and later ones at 320. When a ledger spans that date, nothing tells callers how many stamps were priced at which rate. When an unreadable date on a later line turns every amount total into 0, nothing says which line caused it. The calculated summary should carry the breakdown per unit price, the stamps left without a price, and the row that stopped the amounts. Existing totals must keep their values.

CalculateAll prices stamps with six local counters, two each for acceptance, pasting and payout. A line dated before 2021/10/01 goes to one of the pair and is weighted by 310, and any other dated line goes to the second and is weighted by 320. The counters are exactly the breakdown someone checking an amount would want, but they are locals, so they disappear once the four amount totals have been computed.

The second gap is the flag. When a line after the first has a date that does not parse, flgTotalDashed becomes true, counting stops, and all four amounts are written as 0. That 0 looks the same as the 0 of a ledger without stamps. The loop knows which row it was on, since Row_number is assigned just above, but it keeps only a boolean.

There is a third, quieter case. If the first line's date does not parse, the flag stays false and the line is simply not counted for amounts. Its stamps still enter Acceptance_stamps_total, because that is a plain sum over LineDataList. A reader multiplying stamps by price then arrives at a different figure from the amount total, with nothing to account for the difference.

I want one small object per price period that holds its date range, its unit price, its three stamp counts and the amounts that follow from them. CalculateAll creates a fresh set on every call, gives each dated line to the period that contains its date, and leaves the set on SummaryData. The totals are then sums over those same objects, so the breakdown and the totals cannot drift apart.

The lighter option is to keep the six counters and copy them into six new summary properties. I reject it because the prices would still be repeated in every total, and a reader of the summary would have to know which property goes with which price. The present comments also call the earlier group 新式 and the later one 旧式, which runs against the date order. Carrying those names into public members would spread the confusion.

Another option is to show the breakdown straight away, for instance as a tooltip on the amount labels. I leave that out. The view model constructs this object from the form, and if that happens more than once for the same form, each instance would probably attach its own tooltip to the same labels. Keeping the result as data lets the form or the export decide how to present it.

Take three lines: 2021/09/15 with acceptance 4, 2021/10/01 with acceptance 2 and pasting 3, and 2021/11/05 with payout 1. Today the acceptance amount is 4 * 310 + 2 * 320 = 1880, pasting is 960, payout is 320 and the payout cumulative amount is (3 + 1) * 320 = 1280. With the new code the first period holds 4 accepted stamps worth 1240, and the second holds 2, 3 and 1, worth 640, 960 and 320. Their sums are again 1880, 960, 320 and 1280, the unpriced counts are all 0, and no row is reported.

Now make the second date unreadable. Today all four amounts become 0 while the stamp totals remain 6, 3 and 1. The new code gives the same zeros and the same stamp totals, but it also reports row 2 and counts 6, 3 and 1 stamps as unpriced. The period list is empty in this case. Line one was already counted before the stop, and publishing that partial figure beside a total of 0 would invite someone to trust it.

If only the first date is unreadable, the acceptance amount is 640 today and stays 640. The new summary shows 4 unpriced accepted stamps and leaves the stopping row null, because nothing stopped. Defining unpriced stamps as the stamp total minus what the periods hold covers both this case and the stopped one with a single rule, without a separate branch for the first line.

The boundary needs care. The present test is strictly less than 2021/10/01, so the first of October belongs to the 320 side. I give each period an inclusive start and an exclusive end, with null meaning open, and both periods share one cutoff value. Every date therefore falls in exactly one period and First always finds one. I write the cutoff as a DateTime instead of parsing a string for every line; the parser should yield that same day, which is worth a quick check.

Summing an empty list gives 0, so the four if and else pairs are no longer needed: a stopped ledger has no periods and its amounts come out as 0 by themselves. An empty ledger keeps both periods with zero stamps, which also yields 0. I keep periods that have no stamps, so that a consumer always gets the same two entries for a calculable ledger. One theoretical difference is that Sum throws on int overflow where plain addition would wrap, but that needs amounts beyond two billion yen.

For callers, this is purely additive. The row writers put Acceptance_amount_total and Pasting_amount_total into the output cells, and those properties keep their names, types and values. The new summary members start out as an empty list, null and zeros, so reading them before CalculateAll runs is harmless. The counts inside a period can only be set by adding a line, which keeps them in step with the amounts derived from them.

The comments have to follow. The opening comment describes per-period counts as something gathered only for the totals, and it lists the holder classes; both need to mention the breakdown. The note on Acceptance_payout_date says an unparseable later date zeroes the amounts, and it should also say where the offending row can now be found. I also want the helper that creates the periods to state that they must leave no gap, since that is what a future price change has to respect.

A test should pin the dates 2021/09/30 and 2021/10/01 on either side of the cutoff, the mixed ledger above with its 1880 and 1280, and a bad date on line two with row 2 reported and an empty list. It should also cover a bad date on line one, an empty ledger, and two consecutive calls to CalculateAll, where the counts must not double. Correcting the bad date and recalculating should clear the reported row. Because the constructor needs the form for its labels, such a test probably has to create that form first.

@@ -2,10 +2,11 @@
  * Holds one construction site's stamp ledger for a form and computes running totals and a summary
  * row from it. The constructor keeps the form's twelve summary labels in a private SummaryLabels
  * holder. CalculateAll walks LineDataList in list order to fill each line's cumulative counts,
- * balance and row number. It also gathers per-period counts for the amount totals, fills
- * SummaryData and then calls DisplaySummaryData to write SummaryData into those labels.
+ * balance and row number. It also gathers stamp counts per price period, from which the amount
+ * totals are summed, fills SummaryData including that breakdown and then calls DisplaySummaryData
+ * to write the totals into those labels.
  * Form032LineData, Form032SummaryData and Form032ExportInfo are plain data holders that it and its
- * callers fill.
+ * callers fill. Form032PriceSubtotal holds the counts and amounts of one price period.
  */
 using RensaRix.View.Ver2103;
 using System;
@@ -128,17 +129,12 @@
             int nRowNumber = 0;
             Form032LineData lineBeforeData = null;
 
-            //枝番の受入金額が消えてたので追加
-            bool flgTotalDashed = false;
-            // Six counters split each kind of stamp count by whether the line's date is before a
-            // fixed cutoff; flgTotalDashed, declared just above, stops the counting and forces
-            // every amount total to 0 once set.
-            int kizonUkeireCountShinShiki = 0;
-            int kizonUkeireCountKyuShiki = 0;
-            int kizonJishaCountShinShiki = 0;
-            int kizonJishaCountKyuShiki = 0;
-            int kizonHaraidashiCountShinShiki = 0;
-            int kizonHaraidashiCountKyuShiki = 0;
+            //単価期間ごとの内訳（再計算で二重に加算しないよう毎回作り直す）
+            List<Form032PriceSubtotal> priceSubtotals = CreatePriceSubtotals();
+
+            // Row number of the first line after line one whose date does not parse. Once set, the
+            // counting stops and every amount total becomes 0.
+            int? undatedRowNumber = null;
 
             foreach (var d in LineDataList)
             {
@@ -163,37 +159,21 @@
                 d.Row_number = nRowNumber + 1;
 
                 //枝番の受入金額が消えてたので追加
-                if (!flgTotalDashed)
+                if (undatedRowNumber == null)
                 {
-                    // A first line whose date does not parse is skipped without setting the flag;
-                    // an unparseable date on any later line sets the flag, and no line after it is
-                    // counted.
+                    // A first line whose date does not parse is skipped and only shows up in the
+                    // unpriced stamp counts; an unparseable date on any later line is remembered
+                    // by its row number, and no line after it is counted.
                     DateTime? today = BrisaTra.Util.FormatDateTimeFromString(d.Acceptance_payout_date);
                     if (today != null)
                     {
-                        // Lines dated before the cutoff add to the ShinShiki counters and all
-                        // others to the KyuShiki counters; these are weighted by 310 and 320
-                        // respectively below.
-                        if (today < BrisaTra.Util.FormatDateTimeFromString("2021/10/01"))
-                        {
-                            //新式
-                            kizonUkeireCountShinShiki += d.Acceptance_stamps ?? 0;
-                            kizonJishaCountShinShiki += d.Pasting_stamps ?? 0;
-                            kizonHaraidashiCountShinShiki += d.Payout_stamps ?? 0;
-                        }
-                        else
-                        {
-                            //旧式
-                            kizonUkeireCountKyuShiki += d.Acceptance_stamps ?? 0;
-                            kizonJishaCountKyuShiki += d.Pasting_stamps ?? 0;
-                            kizonHaraidashiCountKyuShiki += d.Payout_stamps ?? 0;
-                        }
+                        // The periods leave no gap, so exactly one of them contains the date.
+                        DateTime lineDate = today.Value;
+                        priceSubtotals.First(x => x.Contains(lineDate)).AddLine(d);
                     }
                     else if (lineBeforeData != null)
                     {
-                        // Checked at the top of each pass, so from here on the remaining lines add
-                        // nothing to the six counters.
-                        flgTotalDashed = true;
+                        undatedRowNumber = d.Row_number;
                     }
                 }
 
@@ -204,17 +184,20 @@
             // Stamp-count totals sum every line whatever the flag, unlike the amount totals.
             this.SummaryData.Acceptance_stamps_total = this.LineDataList.Sum(x => x.Acceptance_stamps ?? 0);
 
+            // A stopped count is only partial, so it is dropped as a whole: the list stays empty
+            // and every amount total summed from it below is 0.
+            if (undatedRowNumber != null)
+            {
+                priceSubtotals = new List<Form032PriceSubtotal>();
+            }
+            this.SummaryData.Undated_row_number = undatedRowNumber;
+            this.SummaryData.Price_subtotals = priceSubtotals;
+
+            //受入金額（合計）計算
             // Example: an acceptance count of 4 before the cutoff and 2 after gives 4 * 310 + 2 *
             // 320 = 1880.
-            if (flgTotalDashed)
-            {
-                this.SummaryData.Acceptance_amount_total = 0;
-            }
-            else
-            {
-                //受入金額（合計）計算
-                this.SummaryData.Acceptance_amount_total = kizonUkeireCountShinShiki * 310 + kizonUkeireCountKyuShiki * 320;
-            }
+            this.SummaryData.Acceptance_amount_total = priceSubtotals.Sum(x => x.Acceptance_amount);
+            this.SummaryData.Unpriced_acceptance_stamps = this.SummaryData.Acceptance_stamps_total - priceSubtotals.Sum(x => x.Acceptance_stamps);
 
             // After the loop lineBeforeData is the last line, or null for an empty list; the
             // cumulative totals copy the last line's running value, which the loop has set to a
@@ -230,27 +213,15 @@
 
             this.SummaryData.Pasting_stamps_total = this.LineDataList.Sum(x => x.Pasting_stamps ?? 0);
 
-            if (flgTotalDashed)
-            {
-                this.SummaryData.Pasting_amount_total = 0;
-            }
-            else
-            {
-                //自社貼付（合計）計算
-                this.SummaryData.Pasting_amount_total = kizonJishaCountShinShiki * 310 + kizonJishaCountKyuShiki * 320;
-            }
+            //自社貼付（合計）計算
+            this.SummaryData.Pasting_amount_total = priceSubtotals.Sum(x => x.Pasting_amount);
+            this.SummaryData.Unpriced_pasting_stamps = this.SummaryData.Pasting_stamps_total - priceSubtotals.Sum(x => x.Pasting_stamps);
 
             this.SummaryData.Payout_stamps_total = this.LineDataList.Sum(x => x.Payout_stamps ?? 0);
 
-            if (flgTotalDashed)
-            {
-                this.SummaryData.Payout_amount_total = 0;
-            }
-            else
-            {
-                //払出金額（合計）計算
-                this.SummaryData.Payout_amount_total = kizonHaraidashiCountShinShiki * 310 + kizonHaraidashiCountKyuShiki * 320;
-            }
+            //払出金額（合計）計算
+            this.SummaryData.Payout_amount_total = priceSubtotals.Sum(x => x.Payout_amount);
+            this.SummaryData.Unpriced_payout_stamps = this.SummaryData.Payout_stamps_total - priceSubtotals.Sum(x => x.Payout_stamps);
 
             if (lineBeforeData == null)
             {
@@ -264,15 +235,8 @@
             // The payout cumulative amount weights pasting and payout together: with pasting 3 and
             // payout 1 before the cutoff and payout 2 after it, the result is (3 + 1) * 310 + 2 *
             // 320 = 1880.
-            if (flgTotalDashed)
-            {
-                this.SummaryData.Payout_cumulative_amount_total = 0;
-            }
-            else
-            {
-                //払出累計（合計）計算
-                this.SummaryData.Payout_cumulative_amount_total = (kizonJishaCountShinShiki + kizonHaraidashiCountShinShiki) * 310 + (kizonJishaCountKyuShiki + kizonHaraidashiCountKyuShiki) * 320;
-            }
+            //払出累計（合計）計算
+            this.SummaryData.Payout_cumulative_amount_total = priceSubtotals.Sum(x => x.Payout_cumulative_amount);
 
 
             if (lineBeforeData == null)
@@ -334,6 +298,25 @@
 
         #region プライベート関数
         private int _StampType;
+
+        /// <summary>
+        /// 単価期間ごとの空の内訳を日付順に作成する
+        /// </summary>
+        /// <returns>
+        /// Periods must follow each other without a gap, and the first and last must stay open, so
+        /// that every date is contained in exactly one of them.
+        /// </returns>
+        private static List<Form032PriceSubtotal> CreatePriceSubtotals()
+        {
+            //単価の改定日（この日から320円）
+            DateTime revisionDate = new DateTime(2021, 10, 1);
+
+            return new List<Form032PriceSubtotal>
+            {
+                new Form032PriceSubtotal(null, revisionDate, 310),
+                new Form032PriceSubtotal(revisionDate, null, 320)
+            };
+        }
         #endregion
     }
 
@@ -344,7 +327,8 @@
     {
         /// <summary>
         /// Parsed by BrisaTra.Util.FormatDateTimeFromString in CalculateAll; a value that does not
-        /// parse on a line after the first zeroes every amount total.
+        /// parse on a line after the first zeroes every amount total, and the row number of that
+        /// line is kept in Form032SummaryData.Undated_row_number.
         /// </summary>
         public string Acceptance_payout_date { get; set; }
         public string Financial_institution_name { get; set; }
@@ -391,6 +375,81 @@
         public int Balance_total { get; set; }
         public int Pasting_kyosai_worker_number_total { get; set; }
         public int Payout__kyosai_worker_number_total { get; set; }
+
+        /// <summary>
+        /// 単価期間ごとの内訳（日付順）。金額を計算できない場合は空
+        /// </summary>
+        public List<Form032PriceSubtotal> Price_subtotals { get; set; } = new List<Form032PriceSubtotal>();
+
+        /// <summary>
+        /// 日付が読み取れず金額計算を止めた行の番号。止めていない場合はnull
+        /// </summary>
+        public int? Undated_row_number { get; set; }
+
+        /// <summary>
+        /// Stamps that are in the matching stamp total but in none of Price_subtotals: those of an
+        /// undated first line, or all of them when Undated_row_number is set.
+        /// </summary>
+        public int Unpriced_acceptance_stamps { get; set; }
+        public int Unpriced_pasting_stamps { get; set; }
+        public int Unpriced_payout_stamps { get; set; }
+    }
+
+    /// <summary>
+    /// 単価期間ごとの内訳データ
+    /// </summary>
+    public class Form032PriceSubtotal
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="validFrom">適用開始日（この日を含む）。nullは開始日なし</param>
+        /// <param name="validBefore">適用終了日（この日を含まない）。nullは終了日なし</param>
+        /// <param name="unitPrice">1日分の単価（円）</param>
+        public Form032PriceSubtotal(DateTime? validFrom, DateTime? validBefore, int unitPrice)
+        {
+            this.Valid_from = validFrom;
+            this.Valid_before = validBefore;
+            this.Unit_price = unitPrice;
+        }
+
+        public DateTime? Valid_from { get; }
+        public DateTime? Valid_before { get; }
+        public int Unit_price { get; }
+
+        //枚数（AddLineでのみ加算する）
+        public int Acceptance_stamps { get; private set; }
+        public int Pasting_stamps { get; private set; }
+        public int Payout_stamps { get; private set; }
+
+        //金額
+        public int Acceptance_amount => Acceptance_stamps * Unit_price;
+        public int Pasting_amount => Pasting_stamps * Unit_price;
+        public int Payout_amount => Payout_stamps * Unit_price;
+
+        /// <summary>
+        /// 自社貼付と払出を合わせた金額
+        /// </summary>
+        public int Payout_cumulative_amount => (Pasting_stamps + Payout_stamps) * Unit_price;
+
+        /// <summary>
+        /// 日付がこの単価期間に含まれるか？
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return (Valid_from == null || Valid_from.Value <= date)
+                && (Valid_before == null || date < Valid_before.Value);
+        }
+
+        /// <summary>
+        /// 1行分の枚数を加算する（nullは0として扱う）
+        /// </summary>
+        public void AddLine(Form032LineData line)
+        {
+            this.Acceptance_stamps += line.Acceptance_stamps ?? 0;
+            this.Pasting_stamps += line.Pasting_stamps ?? 0;
+            this.Payout_stamps += line.Payout_stamps ?? 0;
+        }
     }
 
     /// <summary>
